The forest is only built correctly once, and only on some maps. Changing maxDepth at run time, or disabling and re-enabling the component, loses the trees taken over from the scene and leaves old imposters behind. Maps with no stamped or hand-placed trees never get imposters at all, and a missing GAME object breaks the build when Gaia capture is on. Every build should give the complete forest, imposters included, whatever the scene contains and however often it runs. Disabling the component should make the scene's own trees visible again.

The build in InitQuadTree is written as if it runs exactly once, in a scene that has every kind of tree. It looks up two scene roots, takes the LODGroup trees under them into the quad tree, hides the originals, and only then creates masterTreeList and sets up the imposters. Each of those steps leaves something behind that the next build trips over, and one of them can leave the method before the last steps are reached.

The first cause is the hiding. Each captured tree has its parent set inactive, and the Parent_Placed_Trees root is set inactive as well. Nothing remembers which objects were switched off. GameObject.Find and FindObjectOfType return only active objects, and GetComponentsInChildren without its argument skips inactive ones, so a second build cannot see what the first one took.

The second cause is the early return. If the stamp root is missing or inactive and the placed root is too, the method returns before masterTreeList, RebakeImposters, InitializeImposters and the loop over fakeNode. That condition was presumably meant as "nothing to capture", but it also means "no imposters for the terrain's own trees". Capturing and imposter setup are separate jobs, and only the first depends on those roots.

Take a scene with three LODGroup trees under one parent inside Parent_Placed_Trees, and maxDepth going from 4 to 5. Under the present lines the first build inserts three trees and deactivates both parent and root. On the next OnPreCull the depths differ, InitQuadTree runs again, the root lookup gives null, no stamp root exists, and the method returns. The new tree holds none of the three and its imposters are never initialised. Under the new lines the release reactivates the parent and the root first, so the second build finds the same three, inserts them and finishes the setup.

Now take a map whose trees all come from the terrain, so both roots are null. Today the build returns at that check, with no imposters and masterTreeList not created. With the new flow, CollectLodGroups adds nothing for either root, the capture loop runs zero times, and SetupImposters still runs. A map with captured trees goes through the same steps in the same order as before.

The GAME lookup belongs to the same problem. With captureGaia on and no StampParent, the code reads gameRoot.transform without checking that the object was found, so a scene without it throws halfway through the build. For this component a missing GAME object just means there is no stamp root, so FindStampDecoRoot returns null and the build carries on. When several children match, the first one still wins, as it does with the present break.

For the hidden objects I considered keeping a list of captured placements and inserting those again on a rebuild, without waking the scene objects. That would need a second insertion path, and the originals would still be invisible after the component is disabled, even though OnDisable gives the terrain its tree distance back. Remembering the objects that were switched off solves both. HideSceneObject records an object only if its activeSelf is true at that moment, so a parent shared by several trees is stored once, and anything a designer had already turned off stays off.

Restoring has one awkward moment: OnDisable also runs while a scene is being unloaded. Waking objects then would run their enable callbacks for no reason. RestoreSceneObjects therefore skips objects that are already destroyed and those whose scene no longer reports itself as loaded. I expect isLoaded to be false during an unload, but that should be checked in the editor. During a depth change the objects are active only briefly within the same OnPreCull, so scripts on them would see an enable followed by a disable.

Imposter objects need an owner too. They appear to live under ImposterRoot, which is static, so destroying the whole root could take away the imposters of another RenderTrees. SetupImposters notes the child count before it starts and afterwards keeps every child from that index on. If the root is empty the index is 0 and all children are ours; if 40 are already there, ours start at 40. The quad tree's Cleanup may already destroy some of them, so the release checks each entry for null.

Release should be one routine, because a depth change and a disable need almost the same work. OnDisable already cleans up the tree, the culling group, the materials and the imposter textures, so I turn that body into ReleaseQuadTree. The part that differs is the terrain's tree distance: a depth change must leave it at zero, since the component goes on drawing. That step stays in OnDisable, with the same condition and the same reset to -1f.

The release also drops _fakeNode and quadTreePrototypes. The fake nodes probably still contain the trees of the previous build, so inserting into them again would double their content. The prototypes refer to materials that have just been destroyed, and once the array is null a call to RebakeImposters on a disabled component does nothing. Destroying the imposter objects comes before their textures and materials go, so no live renderer is left pointing at destroyed resources.

In OnPreCull the depth check moves ahead of the null check and looks at the _quadTree field. If the depth differs it only releases, and the quadTree property read right after builds through the ordinary lazy path. There is then a single way to start a build. It also covers a rebuild that produces no tree, because the null check now comes after the rebuild and not before it.

Other code keeps what it has. The program sets distanceRange to 850, 600 or 300 on this component and calls ClearStaticData, and neither changes. Two things remain to be checked. The materials a prototype destroys on release are probably its own copies and not the scene's shared ones, which matters now that the scene trees are shown again. And the combined mesh that static batching creates is probably not freed with the imposter objects, so repeated rebuilds may hold some memory until unused assets are unloaded.

A play mode test should build a scene with three placed trees, change maxDepth from 4 to 5 and check that the child count under the imposter root is the same after both builds. It should then disable the component and check that the placed root and the trees' parent are active and treeDistance has its old value, and enable it again and repeat the count. A second scene with only terrain trees, captureGaia on and no GAME object should build without an exception and end with imposters, provided its prototypes use them. A parent that was inactive beforehand must still be inactive after a disable.

@@ -4,8 +4,10 @@
  * inserts every tree into the quad tree and into eight offset fakeNode copies, absorbs Gaia stamp
  * and placed LODGroup trees, then bakes imposters. Each OnPreCull copies the inspector settings
  * into the static g_ fields, fills the frustum planes, zeroes terrain.treeDistance after saving
- * it, and asks the quad tree to issue draw commands. OnDisable restores the saved distance and
- * destroys the prototype materials and imposter textures. Statics such as masterTreeList,
+ * it, and asks the quad tree to issue draw commands. ReleaseQuadTree undoes a build completely,
+ * destroying the prototype materials, imposter textures and imposter objects and reactivating the
+ * scene trees that were hidden, so a build can be repeated; it runs when maxDepth changes and from
+ * OnDisable, which also restores the saved distance. Statics such as masterTreeList,
  * CameraPlanes and the g_ settings are shared with other rendering code.
  */
 using System;
@@ -112,6 +114,17 @@
         private CullingGroup treeCullingGroup;
 
         /// <summary>
+        /// Scene objects this component deactivated because the quad tree draws their trees;
+        /// ReleaseQuadTree activates them again.
+        /// </summary>
+        private List<GameObject> hiddenSceneObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Children of the shared ImposterRoot that were created by this component's build.
+        /// </summary>
+        private List<GameObject> imposterObjects = new List<GameObject>();
+
+        /// <summary>
         /// Per-prototype lists of tree matrices, shared by all instances; created near the end of
         /// InitQuadTree and reset to null by ClearStaticData.
         /// </summary>
@@ -372,6 +385,11 @@
             value.AddRange(trsList);
         }
 
+        /// <summary>
+        /// Builds the whole forest: terrain trees first, then trees captured from the scene, then
+        /// the imposters for both. An earlier build has to be undone with ReleaseQuadTree before
+        /// this runs again.
+        /// </summary>
         private void InitQuadTree()
         {
             // The quad tree is created before the empty check, so a terrain without trees disables
@@ -455,52 +473,67 @@
                 }
             }
 
-            GameObject stampDecoRoot = null;
-            GameObject placedTreesRoot = GameObject.Find("Parent_Placed_Trees");
-            // Looks for a StampParent first and, failing that, a direct child of the GAME object
-            // named Parent_Stamp_Deco; this path needs a GAME object to exist.
-            if (captureGaia)
-            {
-                StampParent stampParent = UnityEngine.Object.FindObjectOfType<StampParent>();
-                if (stampParent != null)
-                {
-                    stampDecoRoot = stampParent.gameObject;
-                }
-                else
-                {
-                    GameObject gameRoot = GameObject.Find("GAME");
-                    for (int n = 0; n < gameRoot.transform.childCount; n++)
-                    {
-                        GameObject child = gameRoot.transform.GetChild(n).gameObject;
-                        if (child.name == "Parent_Stamp_Deco")
-                        {
-                            stampDecoRoot = child;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // With no active stamp root and no active placed-trees root, this returns before
-            // masterTreeList is created and before any imposter is baked or set up.
-            if (stampDecoRoot == null || !stampDecoRoot.activeInHierarchy)
-            {
-                if (placedTreesRoot == null || !placedTreesRoot.activeInHierarchy)
-                {
-                    return;
-                }
-            }
-
+            // Either root may be missing; the imposters are set up for the terrain trees anyway.
+            CaptureSceneTrees(FindStampDecoRoot(), GameObject.Find("Parent_Placed_Trees"));
+            SetupImposters();
+        }
+
+        /// <summary>
+        /// Looks for a StampParent first and, failing that, a direct child of the GAME object
+        /// named Parent_Stamp_Deco. Returns null when captureGaia is off or neither exists.
+        /// </summary>
+        private GameObject FindStampDecoRoot()
+        {
+            if (!captureGaia)
+            {
+                return null;
+            }
+
+            StampParent stampParent = UnityEngine.Object.FindObjectOfType<StampParent>();
+            if (stampParent != null)
+            {
+                return stampParent.gameObject;
+            }
+
+            GameObject gameRoot = GameObject.Find("GAME");
+            if (gameRoot == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < gameRoot.transform.childCount; i++)
+            {
+                GameObject child = gameRoot.transform.GetChild(i).gameObject;
+                if (child.name == "Parent_Stamp_Deco")
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the active LODGroups under root; a missing or inactive root adds nothing.
+        /// </summary>
+        private static void CollectLodGroups(GameObject root, List<LODGroup> lodGroups)
+        {
+            if (root != null && root.activeInHierarchy)
+            {
+                lodGroups.AddRange(root.GetComponentsInChildren<LODGroup>());
+            }
+        }
+
+        /// <summary>
+        /// Moves the LODGroup trees under both roots into the quad tree and hides the scene copies.
+        /// </summary>
+        private void CaptureSceneTrees(GameObject stampDecoRoot, GameObject placedTreesRoot)
+        {
+            // Both roots are read before anything is hidden, since hiding would drop trees from
+            // the search.
             List<LODGroup> lodGroups = new List<LODGroup>();
-            if (stampDecoRoot != null)
-            {
-                lodGroups.AddRange(stampDecoRoot.GetComponentsInChildren<LODGroup>());
-            }
-
-            if (placedTreesRoot != null)
-            {
-                lodGroups.AddRange(placedTreesRoot.GetComponentsInChildren<LODGroup>());
-            }
+            CollectLodGroups(stampDecoRoot, lodGroups);
+            CollectLodGroups(placedTreesRoot, lodGroups);
 
             // Only objects whose names contain "Tree" or "Bush" are taken; each is matched to an
             // existing prototype by the identity of its LOD0 mesh.
@@ -540,14 +573,56 @@
                     lodGroup.gameObject.transform.rotation, lodGroup.gameObject.transform.lossyScale);
                 // The scene copy's parent is deactivated so it stops rendering once the quad tree
                 // holds it.
-                lodGroup.transform.parent.gameObject.SetActive(false);
-            }
-
+                HideSceneObject(lodGroup.transform.parent.gameObject);
+            }
+
+            if (placedTreesRoot != null)
+            {
+                HideSceneObject(placedTreesRoot);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates a scene object and remembers it for RestoreSceneObjects; objects that are
+        /// already inactive are not recorded, so they stay inactive later.
+        /// </summary>
+        private void HideSceneObject(GameObject sceneObject)
+        {
+            if (!sceneObject.activeSelf)
+            {
+                return;
+            }
+
+            sceneObject.SetActive(false);
+            hiddenSceneObjects.Add(sceneObject);
+        }
+
+        /// <summary>
+        /// Reactivates everything HideSceneObject turned off, which also lets the next build find
+        /// those trees again. Destroyed objects and objects of a scene being unloaded are skipped.
+        /// </summary>
+        private void RestoreSceneObjects()
+        {
+            foreach (GameObject sceneObject in hiddenSceneObjects)
+            {
+                if (sceneObject != null && sceneObject.scene.isLoaded)
+                {
+                    sceneObject.SetActive(true);
+                }
+            }
+
+            hiddenSceneObjects.Clear();
+        }
+
+        /// <summary>
+        /// Final build stage, run for every terrain that has trees: creates masterTreeList, then
+        /// bakes, places and batches the imposters.
+        /// </summary>
+        private void SetupImposters()
+        {
             masterTreeList = new Dictionary<QuadTreePrototype, List<Matrix4x4>>();
-            if (placedTreesRoot != null)
-            {
-                placedTreesRoot.SetActive(false);
-            }
+            // The root is shared, so children already present belong to another component.
+            int firstOwnChild = ImposterRoot.childCount;
 
             // Order matters: imposter textures are baked per prototype before the quad tree and
             // fake nodes set up their imposters, and static batching runs on the finished imposter
@@ -557,6 +632,11 @@
             for (int nodeIndex = 0; nodeIndex < fakeNode.Length; nodeIndex++)
             {
                 fakeNode[nodeIndex].SetupImposters();
+            }
+
+            for (int childIndex = firstOwnChild; childIndex < ImposterRoot.childCount; childIndex++)
+            {
+                imposterObjects.Add(ImposterRoot.GetChild(childIndex).gameObject);
             }
 
             StaticBatchingUtility.Combine(ImposterRoot.gameObject);
@@ -624,15 +704,16 @@
             // camera's frustum this frame.
             ExtractPlanes(cameraPlanes, thisCamera.projectionMatrix * thisCamera.worldToCameraMatrix);
             CameraPlanes = cameraPlanes;
+            // Changing maxDepth in the inspector releases the old forest on the next frame; the
+            // quadTree access below then builds it again from the start.
+            if (_quadTree != null && _quadTree.maxDepth != maxDepth)
+            {
+                ReleaseQuadTree();
+            }
+
             if (quadTree == null)
             {
                 return;
-            }
-
-            // Changing maxDepth in the inspector rebuilds the whole tree on the next frame.
-            if (quadTree.maxDepth != maxDepth)
-            {
-                InitQuadTree();
             }
 
             // Saves the terrain's distance on the first frame, or whenever it has been raised
@@ -648,11 +729,26 @@
         }
 
         /// <summary>
-        /// Releases the quad tree and culling group, restores the saved tree distance, clears
+        /// Releases the forest and hands drawing back to Unity: hidden scene trees become active
+        /// again and the terrain gets its saved tree distance.
+        /// </summary>
+        private void OnDisable()
+        {
+            ReleaseQuadTree();
+            if (terrain != null && prevTreeDist != -1f)
+            {
+                terrain.treeDistance = prevTreeDist;
+                prevTreeDist = -1f;
+            }
+        }
+
+        /// <summary>
+        /// Undoes InitQuadTree so that it can run again: releases the quad tree and culling group,
+        /// destroys this component's imposter objects, reactivates hidden scene trees, clears
         /// shared matrix lists, and destroys each prototype's three material variants, its imposter
-        /// textures and every cached LOD material.
-        /// </summary>
-        private void OnDisable()
+        /// textures and every cached LOD material. The terrain's tree distance is left alone.
+        /// </summary>
+        private void ReleaseQuadTree()
         {
             if (_quadTree != null)
             {
@@ -666,11 +762,20 @@
                 treeCullingGroup = null;
             }
 
-            if (terrain != null && prevTreeDist != -1f)
-            {
-                terrain.treeDistance = prevTreeDist;
-                prevTreeDist = -1f;
-            }
+            // Destroyed before the textures and materials below, so that no renderer is left
+            // using them.
+            foreach (GameObject imposterObject in imposterObjects)
+            {
+                if (imposterObject != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(imposterObject);
+                }
+            }
+
+            imposterObjects.Clear();
+            // The next build has to start from empty distant nodes.
+            _fakeNode = null;
+            RestoreSceneObjects();
 
             if (masterTreeList != null)
             {
@@ -697,6 +802,7 @@
                 }
             }
 
+            quadTreePrototypes = null;
             if (QuadTreePrototype.materialDict != null)
             {
                 foreach (KeyValuePair<Material, Material> item in QuadTreePrototype.materialDict)
